The XY array can only be enumerated from its lower bound to its upper bound. A caller who needs a few consecutive points, such as one segment of a polyline, has to skip items by hand or loop over Value, which checks no index and so reads outside the data when a bound is wrong. Let callers enumerate the items between two given indices, both included, and refuse indices outside the array's current bounds, even if those bounds have moved since the range was requested. An empty range is allowed. Whole-array enumeration stays as it is.

The class offers two ways to read items. One is Value, whose summary says plainly that no range check is made. The other is enumeration, where GetEnumerator and GetEnumerator2 take the lower bound from Lower and build an XYEnumerator that ends at Upper. Nothing in these members accepts a narrower pair of bounds, so whoever wants part of the array must either walk all of it or write an index loop.

Both workarounds are poor. Skipping items in a foreach means counting positions alongside an array whose first index need not be 0 or 1, and that invites off-by-one mistakes. A loop over Value is shorter, but a wrong end index is not refused there, because the method computes an address and reads whatever lies at it. The result is a plausible but meaningless XY, or an access violation, and neither points at the wrong index.

XYEnumerator already receives its bounds as two integers, so the walking itself needs no new code. What is missing is a public entry point that takes two indices, checks them and hands them over. I add ValuesInRange(theFrom, theTo), which returns an IEnumerable<XY> so that foreach and the standard sequence operators work on the result directly.

I consider an overload of GetEnumerator with two parameters instead. It would be smaller, but foreach never calls an overload with arguments, so callers would have to drive MoveNext and Current themselves. An iterator method with yield return is another candidate. Its body only starts on the first MoveNext, so a bad index would surface late, away from the call that supplied it, unless I split it into two methods. A small private class, XYRange, that holds the array and the two indices is clearer and reuses XYEnumerator.

The checks belong in one private method, CheckRange, which reads Lower and Upper. The first index must not be below the lower bound and must not be more than one past the upper bound. The last index must not be above the upper bound and must not be less than the first index minus one. Each failure throws ArgumentOutOfRangeException with the parameter name, the rejected value and the interval that would be accepted.

The allowance of one position is there for empty ranges. The header comment gives Upper as Lower + Length - 1, so an array with lower bound 1 and length 0 has the upper bound 0, and the existing enumerators already pass the pair 1 and 0 to XYEnumerator. I keep the same convention: a last index exactly one below the first means no items. A pair that is reversed any further, such as 4 and 2, is almost certainly a mistake, and it is refused rather than treated as empty.

Take the array from the header comment, with lower bound 1 and length 5, so its indices are 1..5. Today the only enumeration available builds XYEnumerator with 1 and 5 and yields five items, even if the caller wants just the items at 2, 3 and 4. With the new method, ValuesInRange(2, 4) passes the check, because 2 is not below 1 and 4 is not above 5. Enumerating the result builds XYEnumerator with 2 and 4, which yields those three items.

For the same array, ValuesInRange(2, 6) throws for theTo, and the message gives 1..5 as the accepted interval for the last index. A hand-written loop over Value that ran to 6 would get no such refusal, since Value does no range check. ValuesInRange(0, 3) throws for theFrom and names 1..6, where 6 is usable only as the start of an empty range. ValuesInRange(6, 5) is therefore accepted and yields nothing.

The returned object can outlive the bounds it was checked against. UpdateLowerBound and UpdateUpperBound both overwrite the lower bound in the header, and Resize passes new bounds to Module1. If the check ran only when the range was requested, enumerating it after one of these calls could walk indices that no longer exist. XYRange therefore calls CheckRange again each time GetEnumerator is called, so a stale range throws before any item is read.

That second check protects against leaving the array, but it does not tie a range to particular items. If the example array gets the lower bound 3, its indices become 3..7 and a held range 2..4 is refused because 2 is below 3. If the lower bound becomes 0 instead, the indices are 0..4 and the range still passes, but index 2 now refers to the third item rather than the second. I think this is right, since a range is stated in indices, and I document it at the members that move the bounds.

One case stays open on purpose. An enumerator that is already running holds its two bounds by value, so a Resize in the middle of a loop is not noticed. The existing enumerators are built in the same way, and detecting this would need a change counter or a check on every item. That is a separate decision, so the comment on Resize just states the limit.

Lifetime needs little extra care. XYRange keeps a reference to the array wrapper and passes it on to XYEnumerator, just as the existing methods pass this, so the wrapper stays reachable while a range is held. I expect XYEnumerator to keep its own reference as well, since it has to fetch items from the array. CheckRange only goes through Lower and Upper and touches no pointer itself, so neither it nor the new class needs the unsafe modifier.

Existing callers should see no difference. GetEnumerator and GetEnumerator2 keep their signatures and bodies, and Value still does no check, so loops that rely on its low cost pay nothing new. The comments do need attention: the header says which members walk the array, and the summary of Value is the natural place to point to the checked alternative. As the class is partial, it is worth checking that no other part already declares ValuesInRange, CheckRange or XYRange.

A test should use an array with a lower bound other than 0, so that an index and a position cannot be confused. It should pin down an inner range, the full range compared with plain enumeration, a single item where both indices are equal, and empty ranges, including one on an array of length 0. It should also cover each refused case with its parameter name, and a range that is requested, made stale by UpdateLowerBound and then enumerated. Enumerating one range twice is a useful last case, because each call has to start again at the first index.

@@ -3,7 +3,8 @@
  * place: the lower bound is int 1, the length is int 2, the data address is at byte 12, and an
  * ownership byte is at byte 16. The bounds are derived from these: Upper is Lower + Length - 1, so
  * lower 1 with length 5 gives 1..5. Only Resize calls into Module1; every other member reads or
- * writes header fields directly. The enumerators walk Lower..Upper through XYEnumerator.
+ * writes header fields directly. The enumerators walk Lower..Upper through XYEnumerator, and
+ * ValuesInRange walks a checked part of it, with both end indices included.
  */
 #pragma warning disable CS0109
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Item theIndex of the data block whose address the header keeps at 12 (items follow one
-        /// another from the lower bound at 4). No range check is made.
+        /// another from the lower bound at 4). No range check is made; ValuesInRange reads several
+        /// items in a row and does check its indices.
         /// </summary>
         public unsafe XY Value(int theIndex)
         {
@@ -89,12 +91,18 @@
         }
         /// <summary>
         /// Only the lower bound is written; the length is kept, so Upper moves by the same amount.
+        /// A range taken from ValuesInRange keeps its indices, which then refer to other items. It
+        /// is checked against the new bounds when it is next enumerated.
         /// </summary>
         public unsafe void UpdateLowerBound(int theLower)
         {
             ((int*)this._NativeInstance)[1] = theLower;
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Moves the lower bound so that Upper becomes theUpper; the length is kept. Ranges taken
+        /// from ValuesInRange are affected as by UpdateLowerBound.
+        /// </summary>
         public unsafe void UpdateUpperBound(int theUpper)
         {
             NativeArrayBaseXY* ptr;
@@ -102,6 +110,10 @@
             ((int*)ptr)[1] = theUpper - ((int*)ptr)[2] + 1;
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Gives the array new bounds. A range taken from ValuesInRange is checked against them when
+        /// it is next enumerated, but an enumerator that is already running is not checked again.
+        /// </summary>
         public unsafe void Resize(int theLower, int theUpper, bool theToCopyData)
         {
             Module1.ResizeXYArray(this._NativeInstance, theLower, theUpper, theToCopyData);
@@ -115,6 +127,35 @@
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// The items from theFrom to theTo, both included. An empty range is written with theTo one
+        /// below theFrom, as Lower and Upper are for an array of length 0. The indices are checked
+        /// here and again each time the result is enumerated, since the bounds may move in between.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within Lower..Upper, or theTo is more than one below theFrom.
+        /// </exception>
+        public IEnumerable<XY> ValuesInRange(int theFrom, int theTo)
+        {
+            CheckRange(theFrom, theTo);
+            return new XYRange(this, theFrom, theTo);
+        }
+        private void CheckRange(int theFrom, int theTo)
+        {
+            int lower = this.Lower();
+            int upper = this.Upper();
+            // One past Upper is accepted as a start, but only an empty range can begin there.
+            if (theFrom < lower || theFrom - 1 > upper)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theFrom), theFrom,
+                    "The first index must lie in " + lower + ".." + (upper + 1) + ".");
+            }
+            if (theTo < theFrom - 1 || theTo > upper)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theTo), theTo,
+                    "The last index must lie in " + (theFrom - 1) + ".." + upper + ".");
+            }
+        }
         public unsafe IEnumerator<XY> GetEnumerator()
         {
             // The bounds are passed by value when the enumerator is built.
@@ -133,5 +174,33 @@
             GC.KeepAlive(this);
             return new XYEnumerator(this, i, this.Upper());
         }
+
+        /// <summary>
+        /// The result of ValuesInRange. It holds indices, not items, and keeps the array wrapper
+        /// alive for as long as it is held itself.
+        /// </summary>
+        private sealed class XYRange : IEnumerable<XY>
+        {
+            private readonly TColgp_Array1OfXY myArray;
+            private readonly int myFrom;
+            private readonly int myTo;
+
+            public XYRange(TColgp_Array1OfXY theArray, int theFrom, int theTo)
+            {
+                myArray = theArray;
+                myFrom = theFrom;
+                myTo = theTo;
+            }
+            public IEnumerator<XY> GetEnumerator()
+            {
+                // The bounds may have moved since the range was taken.
+                myArray.CheckRange(myFrom, myTo);
+                return new XYEnumerator(myArray, myFrom, myTo);
+            }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
